Each of the four free camera console options carries its own full copy of the Message property, although the only thing that differs between them is one sentence of help text. The rule that an assigned message is handed on but never reported is repeated four times and explained on only one of them. Adding an option, or changing that rule, means copying or editing the same accessors everywhere. State the shared behaviour once, so that each option declares little more than its own text. Class names, constructors, help texts and what Message returns must stay exactly as they are.

The four options in this file are the same class written four times. Each derives from CommandOption, overrides Message with a getter that returns a literal and a setter that assigns base.Message, and has a constructor that passes option and call to its base. The only real information in each one, apart from the class name, is the sentence in the getter. Everything else is repeated structure, and someone reading the file has to compare four property bodies to be sure that nothing else varies.

The repetition also hides a slightly surprising rule. A value assigned to Message goes to base.Message, but reading Message still gives the literal. That is written down on the movement speed option only. A reader who opens the boosted speed or translation speed option sees a setter that looks ordinary and gets no hint that the assigned value is never read back through the same property. If that rule ever has to change, it has to change in four places, and missing one would leave the options quietly inconsistent.

I want one abstract class between CommandOption and the four options. It owns the Message override, both getter and setter, along with the explanation of how they behave. It asks each option for its sentence through a protected abstract property called HelpText. The four options then keep their public names and two-argument constructors, and each supplies HelpText where it used to supply a whole read-write property.

The obvious alternative is to pass the sentence up through the constructor and store it in a field of the shared class. That would be shorter still, but it changes something subtle. A field assigned in the shared constructor's body is still null while the CommandOption constructor runs, whereas today's getter returns its literal at any moment, even that early. I do not know that CommandOption reads Message during construction, but a virtual property makes it possible, and an abstract property that returns a literal keeps the present guarantee at no cost. I put this in the comment on HelpText so that a later option does not compute its text from instance state.

Another route is to drop the overrides and have each constructor assign Message once. That looks cleaner, but it would make a later assignment visible to readers, which is not what happens now. Whether the current rule is ideal is a separate question. What I am doing is restructuring, so I keep the rule and simply state it where all four options get it.

A concrete case shows the equivalence. Take a ChangeFreeCameraMovementSpeedCommandOption built with the option name "speed" and some callback. Today Message returns "Changes the movement speed of the free camera." After assigning "abc" to Message, base.Message receives "abc" and Message still returns the same sentence. Under the new lines the getter returns HelpText, which the class implements with that very literal, and the setter still assigns base.Message. Both reads therefore give the same sentence, and "abc" still reaches the base.

The same holds for the acceleration factor option, whose class name has a doubled "a" in ChangeFreeCameraa. It looks like a slip, but it is a public name that other code may construct, so I leave it alone. Its getter text about how the acceleration factor changes the speed of the camera moves into HelpText word for word, like the other three.

Accessibility needs a little care. The four options are public, so the class they derive from has to be public as well, or the compiler rejects them for having a less accessible base. Its constructor can be protected, since an abstract class is only ever constructed through a derived one. I do not seal the Message override: the options are unsealed today, and a class elsewhere that derives from one of them and overrides Message should keep compiling. HelpText is protected because it exists for the derived options and not for code that displays help, which should go on reading Message.

One thing still has to be checked outside this code. If the console finds its options by scanning for every type derived from CommandOption and instantiating each one, an abstract type would now turn up in that scan. I think this is unlikely, because the constructors need an option name and a callback that a scan could not supply. A quick search for reflection over CommandOption would settle it. Code that constructs the options directly, or holds them as CommandOption, is unaffected, because they still derive from it.

The comments have to move with the structure. The opening comment describes the options as plain CommandOption subclasses, so it should name the shared class and say that Message lives there. The remark about the setter belongs on the shared property and should refer to HelpText instead of a literal below it. The note on the first constructor, which says that option and call go straight to CommandOption, would no longer be accurate, so it has to mention the step in between.

A test should pin behaviour and not the class layout. For each of the four options I would construct one with a dummy callback, compare Message with its exact sentence, assign some other string, and compare again. Those checks should hold equally before and after the restructuring. Having all four in the test matters because the likeliest mistake here is pairing a sentence with the wrong class, which would compile without complaint.

@@ -1,8 +1,8 @@
 /*
- * Defines four free-camera console command options as CommandOption subclasses that differ only in
- * their fixed help text. Each passes its option name and string callback unchanged to the base
- * constructor, so matching input to an option and invoking the callback are handled by
- * CommandOption.
+ * Defines four free-camera console command options that differ only in their fixed help text. The
+ * Message override they share lives in FreeCameraSettingCommandOption, a CommandOption subclass.
+ * Each passes its option name and string callback unchanged to the base constructor, so matching
+ * input to an option and invoking the callback are handled by CommandOption.
  */
 using Console.Console;
 using UnityEngine;
@@ -10,43 +10,64 @@
 
 namespace Console.Console.FreeCamera
 {
-    public class ChangeFreeCameraMovementSpeedCommandOption : CommandOption
+    /// <summary>
+    /// Common base of the free camera options. It holds the Message override they share, so that an
+    /// option only has to supply its help text.
+    /// </summary>
+    public abstract class FreeCameraSettingCommandOption : CommandOption
     {
         /// <summary>
-        /// The getter always returns the literal below, so a value assigned through the setter is
-        /// passed to base.Message but is never what this property reports.
+        /// The fixed text that Message reports. Return a literal here and read no instance state, so
+        /// that the text is also available while the object is still being constructed.
+        /// </summary>
+        protected abstract string HelpText { get; }
+
+        /// <summary>
+        /// The getter always returns HelpText, so a value assigned through the setter is passed to
+        /// base.Message but is never what this property reports.
         /// </summary>
         public override string Message
         {
             get
             {
-                return "Changes the movement speed of the free camera.";
+                return HelpText;
             }
             set
             {
                 base.Message = value;
             }
         }
+
+        protected FreeCameraSettingCommandOption(string option, UnityAction<string> call) : base(option, call)
+        {
+        }
+    }
+
+    public class ChangeFreeCameraMovementSpeedCommandOption : FreeCameraSettingCommandOption
+    {
+        protected override string HelpText
+        {
+            get
+            {
+                return "Changes the movement speed of the free camera.";
+            }
+        }
         
         /// <summary>
-        /// Adds no state of its own; option and call go straight to CommandOption.
+        /// Adds no state of its own; option and call go through the shared base to CommandOption.
         /// </summary>
         public ChangeFreeCameraMovementSpeedCommandOption(string option, UnityAction<string> call) : base(option, call)
         {
         }
     }
     
-    public class ChangeFreeCameraBoostedSpeedCommandOption : CommandOption
+    public class ChangeFreeCameraBoostedSpeedCommandOption : FreeCameraSettingCommandOption
     {
-        public override string Message
+        protected override string HelpText
         {
             get
             {
                 return "Changes the speed of the boost acceleration of the free camera.";
-            }
-            set
-            {
-                base.Message = value;
             }
         }
         
@@ -55,17 +76,13 @@
         }
     }
 
-    public class ChangeFreeCameraTranslationSpeedCommandOption : CommandOption
+    public class ChangeFreeCameraTranslationSpeedCommandOption : FreeCameraSettingCommandOption
     {
-        public override string Message
+        protected override string HelpText
         {
             get
             {
                 return "Changes the translation speed (how quickly the camera can move) of the free camera.";
-            }
-            set
-            {
-                base.Message = value;
             }
         }
         
@@ -78,17 +95,13 @@
     /// Follows the same pattern as the three options above, with only the returned help text
     /// differing.
     /// </summary>
-    public class ChangeFreeCameraaAccelerationFactorCommandOption : CommandOption
+    public class ChangeFreeCameraaAccelerationFactorCommandOption : FreeCameraSettingCommandOption
     {
-        public override string Message
+        protected override string HelpText
         {
             get
             {
                 return "Changes the speed of the acceleration factor (how this changes the speed of the camera) of the free camera.";
-            }
-            set
-            {
-                base.Message = value;
             }
         }
 
